LinearGraphRangeMediator only works when the native range is assigned before the element, and both are then fixed for good. Giving it another native range leaves that range empty, and giving it another element leaves it still listening to the old one. We want a mediator that can be re-pointed: the two may be assigned in either order, either may be replaced later, and the current native range always receives the current element's set properties. After Destroy, a newly assigned native range must stay untouched until an element is assigned again. Existing range-then-element setup must behave as it does now.

The mediator joins two objects, but only one of its two setters does any joining. The Element setter stores the value, subscribes to PropertyChanged and runs the full copy. The ConcreteLinearGraphRange setter stores the value and calls OnConcreteInstanceProvided, and nothing there copies the element. So the pair is complete only if the native range comes first, which the header comment states as a rule.

Take an element with StartValue 10 and EndValue 40. Today, assigning it as Element while no native range is present goes straight into ProcessElementChanged, which writes into a null ConcreteLinearGraphRange and throws. If the range comes first, the copy works, but assigning a second range afterwards leaves that one with its own StartValue and EndValue until the element happens to raise a change for each. With the new behaviour, the element-first order completes quietly and the range receives 10 and 40 on arrival. A second range also receives 10 and 40 as soon as it is assigned.

The element side has a different gap. The setter overwrites _element and subscribes to the new one without leaving the old one. If element A is followed by element B, a change on A still calls the handler, and the handler reads the value from Element, which is now B. So A's change to StartValue triggers a copy of B's StartValue. That is mostly redundant, but a notification copies the named property directly, so it can probably push a value that B never set. A also keeps a reference to the mediator, and Destroy only unsubscribes from B.

I want one condition for the full copy: an element is attached and a native range exists. Both setters go through a small private method that checks it and then calls ProcessElementChanged. The obvious alternative is to repeat the check in each setter, but the rule is the same in both places and would be easy to change in only one. I also prefer not to put the check inside ProcessElementChanged itself, because it is public and virtual, and an override would bypass it.

Whether an element is attached needs its own boolean; testing _element for null is not enough. Destroy removes the handler but leaves Element in place, and I want to keep that, since clearing it would change what the getter returns and make a second Destroy throw. With only a null test, a range assigned after Destroy would be filled from an element the mediator has already let go of. Today such a range is left alone, and the flag preserves that. It is set after subscribing and cleared wherever the handler is removed.

Element setter order matters. It first detaches from the current element if attached, then stores the new value, subscribes, marks itself attached and copies. Subscribing still precedes the copy, so that property of the present code remains. Assigning the same element twice now leaves one subscription, where today it leaves two and a single Destroy removes just one of them. Assigning null still throws at the subscription, as now; the difference is that the previous element has been released by then.

Allowing the element to arrive first opens a window in which notifications come in with no native range to write to. The handler therefore returns early when the range is null. Nothing is lost, because the copy made when a range is assigned reads the element as it stands then. If StartValue goes from 10 to 15 in that window, the range later receives 15. The same applies if someone assigns null to ConcreteLinearGraphRange for a while.

One limit deserves a comment in the code. The full copy takes only what the element reports as set. If A set StrokeThickness to 3 and B leaves it unset, replacing A with B on the same native range keeps 3. I do not reset it, because the mediator has no record of the native range's own values and guessing them would be worse. A caller who wants a clean start can call Destroy, assign a new range and then assign the element; Destroy matters there, since otherwise the new range would first be filled from A.

Existing use stays safe. Two places, one in each renderer, create the mediator, assign a native range and then the element, and the linear gauge renderer also calls Destroy. On that path the range setter finds no attached element and does nothing extra, the Element setter makes the single full copy, and Destroy unsubscribes as before. The header comment and the one in the Element setter that demand range-first order become false, so both need rewriting.

Tests should pin down both assignment orders giving the same native values, a replaced range being filled at once, and a replaced element no longer triggering copies. They should also cover a change raised before any range exists, the same element assigned twice followed by one Destroy, and a range assigned after Destroy staying untouched until an element is assigned again. A count of ProcessElementChanged calls through a subclass would show that the usual order still copies exactly once.

@@ -2,8 +2,9 @@
  * Keeps one native gauge range in step with one shared LinearGraphRange element. Assigning Element
  * subscribes to the element's PropertyChanged event and then copies every property that the
  * element reports as set. After that, each change notification copies only the named property.
- * ConcreteLinearGraphRange must be assigned before Element, because that first copy writes into
- * it, and Destroy removes the subscription.
+ * ConcreteLinearGraphRange and Element may be assigned in either order and replaced later: the
+ * full copy runs as soon as both are present and again when either is replaced. Destroy removes
+ * the subscription and ends the copying until an Element is assigned again.
  */
 using UIKit;
 using System.ComponentModel;
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the native range that receives the element's values. While an element is
+        /// attached, assigning a range copies every property the element reports as set into it.
+        /// </summary>
         protected internal Draviniacs.IGLinearGaugeRange ConcreteLinearGraphRange
         {
             get { return _concreteLinearGraphRange; }
@@ -125,8 +130,24 @@
             {
                 _concreteLinearGraphRange = value;
                 OnConcreteInstanceProvided(_concreteLinearGraphRange);
-            }
-        }
+                // A range assigned before Element is filled by the Element setter instead.
+                CopyElementToRange();
+            }
+        }
+
+        /// <summary>
+        /// Copies the element's set properties once both sides of the pair are present.
+        /// </summary>
+        private void CopyElementToRange()
+        {
+            // _isAttached is false before the first Element and after Destroy, so a range assigned
+            // at those times is left untouched.
+            if (_isAttached && _concreteLinearGraphRange != null)
+            {
+                ProcessElementChanged();
+            }
+        }
+
         protected internal void OnConcreteInstanceProvided(object instance)
         {
         }
@@ -138,6 +159,13 @@
         /// <param name="e">The event data.</param>
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // With no native range there is nothing to write to. The change is not lost: the full
+            // copy made when a range is assigned reads the element's values at that time.
+            if (_concreteLinearGraphRange == null)
+            {
+                return;
+            }
+
             // Passes on only the property name; the new value is read from Element inside
             // ProcessElementPropertyChanged.
             this.ProcessElementPropertyChanged(e.PropertyName);
@@ -145,23 +173,36 @@
 
         LinearGraphRange _element;
         Draviniacs.IGLinearGaugeRange _concreteLinearGraphRange;
-
-        /// <summary>
-        /// Gets or sets the model element being represented.
+        // True while Element_PropertyChanged is subscribed to _element.
+        bool _isAttached;
+
+        /// <summary>
+        /// Gets or sets the model element being represented. Assigning another element detaches
+        /// the previous one; the native range may be assigned before or after the element.
         /// </summary>
         protected internal LinearGraphRange Element
         {
             get { return _element; }
             set
             {
+                // Detach from the element being replaced, so that its notifications no longer
+                // trigger copies here and assigning the same element twice subscribes only once.
+                if (_isAttached)
+                {
+                    _element.PropertyChanged -= Element_PropertyChanged;
+                    _isAttached = false;
+                }
+
                 _element = value;
                 // The setter dereferences value, so assigning null throws here. Subscribing before
                 // the initial copy means a change raised after this point also reaches the native
                 // range.
                 _element.PropertyChanged += Element_PropertyChanged;
-                // The initial copy writes into ConcreteLinearGraphRange, so that property must
-                // already be assigned; CreateRangeMediator does this in its object initializer.
-                ProcessElementChanged();
+                _isAttached = true;
+                // Only properties the new element reports as set are copied, so on a range that
+                // another element has filled, the others keep their previous values. To start
+                // clean, call Destroy, assign a new range and then assign Element.
+                CopyElementToRange();
             }
         }
 
@@ -173,6 +214,8 @@
             // Only removes the handler and leaves the native range as it is. Element must have
             // been set, or this line throws.
             this.Element.PropertyChanged -= Element_PropertyChanged;
+            // A native range assigned from now on stays untouched until Element is assigned again.
+            _isAttached = false;
         }
 
     }
